Work put off to the end of the frame can only be a call with no arguments. The dispatch in ViFramEndCallbackInterface recognises ViFramEndCallback0 alone, so any other callback type built on that base fails there with a null reference. Callers need to defer a call with one or two typed arguments, through ViFramEndCallback<T0> and ViFramEndCallback<T0, T1>, with the same queuing rules as ViFramEndCallback0. A callback must not hold on to its delegate or arguments once it has run, been detached or been dropped by Clear. Existing parameterless use keeps working as it does today.

The frame-end queue is meant to be open to more than one kind of callback. ViFramEndCallbackInterface is abstract, it declares _OnExec for a concrete class to fill in, and both of its lists are typed on the interface. The dispatch loop in Update goes against that. It takes the head node and casts it with "as ViFramEndCallback0" before storing it in a variable of the interface type, so the only type that survives the cast is the parameterless one.

The failure is worse than one lost call. Suppose a second subclass queues itself and Update runs. The head node is not a ViFramEndCallback0, the cast gives null, and node._OnExec() throws a NullReferenceException. Nothing has unlinked the node, because unlinking is the job of _OnExec, so it is still the head of _currentList. The next Update pushes the new arrivals behind it, reaches the same head and throws again. Everything queued after it is stuck until somebody calls Clear.

That is why arguments cannot simply be supported by a new class. The cast has to go first. Casting to ViFramEndCallbackInterface is the right target, since it is the type the variable already has and the type both lists carry. I keep an "as" cast because the present line needs one to get from what GetHead returns to a callback type, and the wider target accepts everything the narrower one does.

I considered leaving the queue alone and telling callers to capture their arguments in a lambda passed to ViFramEndCallback0. That works today, but it allocates a closure for each deferred call, which is a poor habit in code that runs every frame. The existing class stores its delegate in a field so the callback object can be reused, and storing the arguments beside it follows the same idea. It also keeps the signature typed, so a wrong argument is caught when the code is compiled.

Another route is to test for each known class inside Update and branch. I reject it because the loop would need changing for every new arity, which is the weakness I am trying to remove. The virtual _OnExec already carries the difference between classes, and the loop needs to know nothing beyond that.

For naming I use ViFramEndCallback<T0> and ViFramEndCallback<T0, T1>, distinguished by their number of type parameters. ViFramEndCallback0 keeps its name and its signature, so code that uses it compiles as before. I stop at two arguments because each further arity repeats the same pattern and nothing here calls for more.

The order inside _OnExec matters. ViFramEndCallback0 detaches the node, copies the delegate to a local, clears the field and only then invokes. The new classes do the same with their arguments: detach, copy everything to locals, reset the fields, call. If the delegate queues the same object again with new values, those values are written after the reset and survive until the next dispatch. Resetting after the call would wipe them and leave a queued node with a null delegate.

Holding arguments raises a question that barely matters for the parameterless class, which is what happens to a call that never runs. Clear today empties the two lists and tells the nodes nothing, so a dropped ViFramEndCallback0 keeps its delegate in the field. With an argument in the field as well, a long-lived callback object could keep some large or already finished object reachable until its next use. So Clear has to let each dropped node release what it stores.

I do that with a small virtual hook, _OnClear, empty in the base class and overridden by the concrete ones. I make it virtual and not abstract so that a subclass living elsewhere, if there is one, does not stop compiling. Clear then drains each list from the head: it detaches the node and calls the hook, and repeats until the list is empty. Detaching in the drain loop itself, and not in the hook, means a subclass that forgets to override the hook cannot make the loop spin forever.

The drain goes through the base type, so node.Detach() there is the link node's own method and not the public one that the callback classes declare over it. This keeps the two duties apart: the loop unlinks, the hook releases fields. In the new classes the public Detach reuses the hook and then unlinks, so detaching, dispatching and clearing all reset the same fields through one place.

Clear can also be called from inside a callback while Update is walking the batch. The running node has already left the list and holds its delegate and arguments in locals, so the drain does not touch it. The remaining nodes of the batch are dropped, _currentList becomes empty, and the loop condition in Update ends the pass. That matches what emptying the list in one go is there to do, and anything the callback queues after calling Clear waits for a later Update as usual.

As an example, take a ViFramEndCallback<int> on which AsynExec(dele, 7) is called. Under the present cast a node of such a type becomes null and Update throws, with the node left at the head. Under the new lines the head is accepted, _OnExec unlinks it, copies 7 to a local, resets the field to 0 and calls dele(7). If dele calls AsynExec(dele, 8), the first Update delivers only 7, because the node goes into _callbackList, and the second delivers 8. For a ViFramEndCallback0 the new cast gives the same object the old one gave, and its _OnExec is unchanged.

Some limits stay as they are for the existing class. One callback object holds one pending call, so calling AsynExec(dele, 1) and then AsynExec(dele, 2) before the dispatch stores 2 over 1, just as a second delegate replaces the first in ViFramEndCallback0. How PushBack treats a node that is already linked is probably a matter of relinking it, and the new classes lean on it in exactly the same way. A null delegate still fails when it is invoked. GameApplication calls ViFramEndCallbackInterface.Update(), and that call needs no change.

A test should queue a one-argument, a two-argument and a parameterless callback together and check that one Update runs all three, each once and with its own values. It should check that a callback queuing itself again from its delegate runs on the following Update with the new value. It should also call Clear with calls pending, both from outside and from within a running callback, and confirm that nothing pending runs afterwards and that IsAttach reports false. A weak reference to a dropped argument would pin down the release. Comments that speak of ViFramEndCallback0 as the only case need rewording too, since they would otherwise mislead the next reader.

@@ -66,6 +66,10 @@
 
     //回调调用,在删除之前必须要取出回调函数地址
     internal abstract void		_OnExec						();									//-异步回调调用
+    /// <summary>
+    /// Called by Clear once the node is unlinked, to release whatever the dropped call has stored.
+    /// </summary>
+    internal virtual void		_OnClear					()									{}
 
     //每帧刷新
     static public void			Update						()									//-统一分发异步调用
@@ -75,14 +79,14 @@
         // a later Update.
         _currentList.PushBack(_callbackList);
         // The loop only moves forward because each _OnExec removes its own node from the list.
-        // ViFramEndCallback0 does this with base.Detach before calling the delegate.
+        // The callback classes below do this with base.Detach before calling the delegate.
         while (_currentList.IsNotEmpty())
         {
             // The head node is fetched fresh on every pass, since the previous callback may have
             // unlinked other nodes.
-            ViFramEndCallbackInterface node = _currentList.GetHead() as ViFramEndCallback0;
-            // For ViFramEndCallback0, _OnExec detaches the node, clears the stored delegate and
-            // then invokes it. The callback can therefore queue itself again without being lost.
+            ViFramEndCallbackInterface node = _currentList.GetHead() as ViFramEndCallbackInterface;
+            // _OnExec detaches the node, clears the stored delegate and arguments and then invokes
+            // the delegate. The callback can therefore queue itself again without being lost.
             node._OnExec();
         }
     }
@@ -91,10 +95,22 @@
     static public void			Clear						()									//-清除所有异步回调
     {
         // Drops callbacks that are queued but not yet handed to a dispatch pass.
-        _callbackList.	Clear();
+        _Drop(_callbackList);
         // Also drops any nodes still in the working list, for example when Clear is called from
         // inside a callback during Update.
-        _currentList.	Clear();
+        _Drop(_currentList);
+    }
+
+    //清空列表,并释放每个节点保存的数据
+    static private void			_Drop						(ViDoubleLink1<ViFramEndCallbackInterface> list)
+    {
+        while (list.IsNotEmpty())
+        {
+            ViFramEndCallbackInterface node = list.GetHead() as ViFramEndCallbackInterface;
+            // Unlinking here, not in _OnClear, keeps the loop moving for every callback class.
+            node.Detach();
+            node._OnClear();
+        }
     }
 
     //注册回调函数
@@ -126,12 +142,88 @@
     public void					AsynExec			(Callback dele)				{_delegate = dele;_callbackList.PushBack(this);}
     //异步回调
     internal override void		_OnExec				()							{base.Detach();Callback dele = _delegate;_delegate = null;dele();}
-
-    /// <summary>
-    /// Set by AsynExec and cleared by Detach. _OnExec clears it before invoking, so a delegate that
-    /// calls AsynExec again keeps its new value.
+    //被清除时释放数据
+    internal override void		_OnClear			()							{_delegate = null;}
+
+    /// <summary>
+    /// Set by AsynExec and cleared by Detach and Clear. _OnExec clears it before invoking, so a
+    /// delegate that calls AsynExec again keeps its new value.
     /// </summary>
     private Callback			_delegate		= null;							//-保存异步调用的函数指针
+}
+//==========================================================================
+/// <summary>
+/// event调用类(一个参数)
+/// </summary>
+public class ViFramEndCallback<T0> : ViFramEndCallbackInterface
+{
+    //回调函数定义
+    public delegate void		Callback(T0 param0);
+
+    //构造函数
+    public						ViFramEndCallback	()							{}
+
+    //是否已经进入异步栈
+    public bool					IsAttach			()							{return base.IsAttach();}
+    //从异步栈中删除
+    public void					Detach				()							{_OnClear();base.Detach();}
+
+    //异步调用
+    public void					AsynExec			(Callback dele, T0 param0)	{_delegate = dele;_param0 = param0;_callbackList.PushBack(this);}
+    //异步回调
+    internal override void		_OnExec				()
+    {
+        base.Detach();
+        // Copy to locals and reset first, so a delegate that calls AsynExec again keeps its values.
+        Callback dele	= _delegate;
+        T0 param0		= _param0;
+        _OnClear();
+        dele(param0);
+    }
+    //释放数据
+    internal override void		_OnClear			()							{_delegate = null;_param0 = default(T0);}
+
+    //数据定义
+    private Callback			_delegate		= null;		//函数指针
+    private T0					_param0			;			//参数
+}
+//==========================================================================
+/// <summary>
+/// event调用类(两个参数)
+/// </summary>
+public class ViFramEndCallback<T0, T1> : ViFramEndCallbackInterface
+{
+    //回调函数定义
+    public delegate void		Callback(T0 param0, T1 param1);
+
+    //构造函数
+    public						ViFramEndCallback	()							{}
+
+    //是否已经进入异步栈
+    public bool					IsAttach			()							{return base.IsAttach();}
+    //从异步栈中删除
+    public void					Detach				()							{_OnClear();base.Detach();}
+
+    //异步调用
+    public void					AsynExec			(Callback dele, T0 param0, T1 param1)	{_delegate = dele;_param0 = param0;_param1 = param1;_callbackList.PushBack(this);}
+    //异步回调
+    internal override void		_OnExec				()
+    {
+        base.Detach();
+        // Same order as the one-argument class: copy, reset, then call.
+        Callback dele	= _delegate;
+        T0 param0		= _param0;
+        T1 param1		= _param1;
+        _OnClear();
+        dele(param0, param1);
+    }
+    //释放数据
+    internal override void		_OnClear			()							{_delegate = null;_param0 = default(T0);_param1 = default(T1);}
+
+    //数据定义
+    private Callback			_delegate		= null;		//函数指针
+    private T0					_param0			;			//参数
+    private T1					_param1			;			//参数
 }
 //==========================================================================
 /// <summary>
